Callers that show table records or column values one page at a time get a total from the table interface, but never the number of pages that total fills. Each pager has to work that out itself, and a plain division drops a partly filled last page. We want callers to be able to ask for the page count directly, either for a filter or from a total they already hold, on every existing table class without changing those classes. No matches should mean zero pages, and a page size below one should be rejected with an argument error.

The interface is built around paging, yet it stops one step short of what a pager needs. The comment on the filter overload of GetRecordList says totalRows returns the full match count so that callers can build pagers, and GetRecordListCount returns a bare count. Both give a number of rows. A pager also needs the number of pages, and that conversion is left to whoever makes the call.

The conversion is short but easy to get wrong. Take 45 matching records and a page size of 20. Today GetRecordListCount hands back 45, and a caller who writes 45 / 20 gets 2, so the last five records have no page link. A caller who adds one to every division gets 3 here, but also gets 3 for 40 records, where the third page is empty. With the new helper, 45 and 20 give 3, and 40 and 20 give 2.

The obvious home would be another member on ITable, but that breaks every class that implements it. BaseTable implements ITable directly, and BaseUserTable names it in its own base list, so a new member would at least force work in BaseTable for something that is pure arithmetic over an existing result. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, which I would not assume for a code base that still returns ArrayList. I therefore put the helpers in a static class beside the interface, with GetRecordListPageCount as an extension method on ITable. Types reached through IPrimaryKeyTable get it as well, since that interface extends ITable. Extension methods need C# 3 or later, which the project probably has, but that is worth confirming in its build settings.

There are two entry points because callers start from two positions. One that only has a filter wants GetRecordListPageCount, which asks GetRecordListCount and converts the answer without fetching records. One that has just fetched a page already holds the total from the ref argument, and a second count query would be wasted, so GetPageCount takes the total and the page size as plain integers. The same function serves the GetColumnValues overload that returns totalItems, because nothing in the arithmetic cares whether the items are records or values.

The formula is (totalItems - 1) / pageSize + 1, used only when there is at least one item. The more familiar form, which adds pageSize - 1 before dividing, can overflow when somebody passes a huge page size to mean everything on one page. With 10 items and int.MaxValue, that sum wraps to a negative number in unchecked code, while the chosen form gives 9 / int.MaxValue + 1, which is 1. A total of zero returns 0 pages, so a pager can tell an empty result from a single page, and a negative total is treated the same way.

A page size of zero would otherwise end in a DivideByZeroException for a non-empty result and pass unnoticed for an empty one. I check the page size first in GetPageCount, so the outcome does not depend on the data, and throw ArgumentOutOfRangeException naming pageSize. That is the reason for importing System. In GetRecordListPageCount the count is read before this check runs, so a bad page size costs one count query. I accept that for a programming mistake rather than repeat the check.

No signature in the interface changes, so existing implementers and callers compile and behave as they do now. The comments on the members that yield totals should point to the helpers, otherwise nobody reading ITable would find them. The paged GetColumnValues overload with totalItems has no comment at all, so it gets a short one.

Tests should pin down GetPageCount at the boundaries: 0, 1, 20, 21, 40 and 45 items with a page size of 20 should give 0, 1, 1, 2, 2 and 3. They should also cover int.MaxValue as the page size, and the exception for page sizes 0 and -1 even when the total is 0. For GetRecordListPageCount, a stub ITable is enough to show that the filter and orderBy reach GetRecordListCount unchanged and that its result is the one converted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using BaseClasses.Data;
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// totalRows returns the full match count so callers can build pagers while receiving one
-        /// page.
+        /// page. TablePagingExtensions.GetPageCount turns that count into a number of pages.
         /// </summary>
         ArrayList GetRecordList(BaseFilter filter, OrderBy orderBy, int pageIndex, int pageSize, ref int totalRows);
 
@@ -32,9 +33,14 @@
 
         /// <summary>
         /// orderBy does not change the count but keeps the signature aligned with GetRecordList.
+        /// For the number of pages use TablePagingExtensions.GetRecordListPageCount.
         /// </summary>
         int GetRecordListCount(BaseFilter filter, OrderBy orderBy);
 
+        /// <summary>
+        /// totalItems returns the total item count; TablePagingExtensions.GetPageCount turns it
+        /// into a number of pages.
+        /// </summary>
         string[] GetColumnValues(SqlBuilderColumnSelection selectCol, BaseFilter filter, OrderBy orderBy, int pageIndex, int pageSize, ref int totalItems);
 
         /// <summary>
@@ -67,4 +73,41 @@
         /// </summary>
         string[] GetColumnValues(SqlBuilderColumnSelection selectCol, BaseFilter filter, OrderBy orderBy);
     }
+
+    /// <summary>
+    /// Page count helpers for pagers. They build on the members of ITable, so every
+    /// implementing class gets them without any change.
+    /// </summary>
+    public static class TablePagingExtensions
+    {
+        /// <summary>
+        /// Returns the number of pages filled by the records that match the filter.
+        /// Uses GetRecordListCount, so no records are fetched.
+        /// </summary>
+        public static int GetRecordListPageCount(this ITable table, BaseFilter filter, OrderBy orderBy, int pageSize)
+        {
+            int totalItems = table.GetRecordListCount(filter, orderBy);
+            return GetPageCount(totalItems, pageSize);
+        }
+
+        /// <summary>
+        /// Returns the number of pages needed for totalItems, including a partly filled last
+        /// page. No items means no pages.
+        /// </summary>
+        public static int GetPageCount(int totalItems, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+
+            if (totalItems < 1)
+            {
+                return 0;
+            }
+
+            // Subtracting before dividing keeps a very large page size from overflowing.
+            return (totalItems - 1) / pageSize + 1;
+        }
+    }
 }
